The check that an excuse does not cross a leave or a business trip spells out the same worker-and-days condition twice, once per request table. A correction to one copy can easily miss the other. State the overlap rule once for both, with unchanged results.

The cross check searches DRABETROLeaveRequest and then DRABETROBusinessTripRequest, and for each it builds the same condition by hand: Worker equals this.Worker, FromDate is compared with toDate using operator 17, ToDate is compared with fromDate using operator 21, and the parts are joined with 13. Only the record and its field ids differ. The crossing of the two dates is the easy part to get wrong, because FromDate goes with toDate and ToDate with fromDate, and today it has to be right in two places written with bare operator numbers.

I put the condition in one private method that takes the record, its three field ids and the two days, and reads the worker from this. The two records are different table classes, so the parameter is Common, the base the table classes share; newFieldExpr and Where already accept both records, so they probably take that base, and compiling confirms it. I leave the two NextRec loops where they are: each reads WorkflowState from its own typed record, and merging them would need field access by id or a delegate, which costs more clarity than it saves.

Take an excuse dated 10 March and a leave from 8 to 12 March. Both the present and the new condition compare 8 March with 10 March under 17 and 12 March with 10 March under 21, so the leave is found. For a training from 10 to 14 March and a trip from 15 to 16 March, both compare 15 March with 14 March under 17, so the trip is not found.

Search is still called before the condition is set, and leaves are still examined before trips. The risk is swapping the two days or two field ids, since neighbouring parameters share a type. A test should pin a request ending on the excuse's first day, one starting on its last day, one just outside each end, and one of another worker, for both tables.

@@ -741,6 +741,15 @@
             return ret && this.checkCrossWithLeaveAndBusinessTripRequest();
         }
 
+        // Limits the search of _request to the requests of this worker whose days (_fromDateField to
+        // _toDateField) overlap the days _fromDate to _toDate.
+        private void whereWorkerOverlapsDays(Common _request, int _workerField, int _fromDateField, int _toDateField, Date _fromDate, Date _toDate)
+        {
+            binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, _workerField), new valueNode(this.Worker), 18);
+            binNode fromNode = PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, _fromDateField), new valueNode(_toDate), 17), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fromNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_request, _toDateField), new valueNode(_fromDate), 21), 13), _request);
+        }
+
         // The body of checkCrossWithLeaveAndBusinessTripRequest (DRABETROExcuseRequest.OvertimePeriodHandlers.cs): the
         // days of the excuse (the training dates of a training excuse, else its date) may not fall in
         // a leave or a business trip of the worker that is not cancelled or rejected.
@@ -750,9 +759,7 @@
             Date toDate = this.ExcuseNature == DRABETROExcuseNature.Training ? this.TrainingToDate : this.TransDate;
             DRABETROLeaveRequest leave = new DRABETROLeaveRequest();
             leave.Search(leave.__tablehandle());
-            binNode leaveWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, DRABETROLeaveRequest.__k_Worker_ID), new valueNode(this.Worker), 18);
-            binNode leaveFrom = PredefinedFunctions.newBinNode(leaveWorker, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, DRABETROLeaveRequest.__k_FromDate_ID), new valueNode(toDate), 17), 13);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(leaveFrom, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(leave, DRABETROLeaveRequest.__k_ToDate_ID), new valueNode(fromDate), 21), 13), leave);
+            this.whereWorkerOverlapsDays(leave, DRABETROLeaveRequest.__k_Worker_ID, DRABETROLeaveRequest.__k_FromDate_ID, DRABETROLeaveRequest.__k_ToDate_ID, fromDate, toDate);
             while (leave.NextRec())
             {
                 if (leave.WorkflowState != DRABETROWorkflowState.Cancelled && leave.WorkflowState != DRABETROWorkflowState.Rejected)
@@ -762,9 +769,7 @@
             }
             DRABETROBusinessTripRequest trip = new DRABETROBusinessTripRequest();
             trip.Search(trip.__tablehandle());
-            binNode tripWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(trip, DRABETROBusinessTripRequest.__k_Worker_ID), new valueNode(this.Worker), 18);
-            binNode tripFrom = PredefinedFunctions.newBinNode(tripWorker, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(trip, DRABETROBusinessTripRequest.__k_FromDate_ID), new valueNode(toDate), 17), 13);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(tripFrom, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(trip, DRABETROBusinessTripRequest.__k_ToDate_ID), new valueNode(fromDate), 21), 13), trip);
+            this.whereWorkerOverlapsDays(trip, DRABETROBusinessTripRequest.__k_Worker_ID, DRABETROBusinessTripRequest.__k_FromDate_ID, DRABETROBusinessTripRequest.__k_ToDate_ID, fromDate, toDate);
             while (trip.NextRec())
             {
                 if (trip.WorkflowState != DRABETROWorkflowState.Cancelled && trip.WorkflowState != DRABETROWorkflowState.Rejected)
